In the fault manager editors, a trigger, message state, log user or priority code that matches no known member is displayed as if it were a valid one. A stray priority reads as high, a stray log user reads as the logged user, and stray triggers and states read as not applicable. Someone checking a configuration cannot tell bad data from a real setting. Unknown codes should be recognisable as unknown in all four cases and should show the number that was stored, in any display language, still without throwing. Known codes keep their present texts.

All four wrappers end their switch with a default branch that returns the text of a real member. The trigger wrapper returns FAULTMANAGER_TRIGGER_NA, the message state wrapper FAULTMANAGER_MESSAGESTATE_NA, the log user wrapper FAULTMANAGER_LOGGED_USER and the priority wrapper PRIORITY_HIGH. The comment at the top of the file describes this as a fixed default text. The result is that a code nobody defined is indistinguishable on screen from one that somebody chose.

The priority case is the worst of them. The last named case is Neutral, and anything after it becomes High, so a damaged or outdated number is shown as the most urgent setting there is. The log user case is nearly as bad: an unrecognised user code claims that the logged user is meant, which is a definite statement about who is involved. The two Na fallbacks look more harmless, but Na is a member of its own, and a deliberate "not applicable" is different information from "this number means nothing to the editor".

Some values make it concrete. Take a priority of 99, assuming no ePriority member has that value: today ToString gives the PRIORITY_HIGH text, and I want it to give "? (99)". Take a trigger of -1, the kind of negative code the present comment itself mentions: today it gives the Na text, and afterwards it gives "? (-1)". In both cases the reader learns that something is off and also which number is behind it, which is what they need to trace the bad record.

I consider simply picking a milder fallback, such as Neutral for priorities. That lowers the alarm but keeps the fault, because the text would still name a valid member and the real code would still be hidden. Throwing is no better. These objects are there to be shown through ToString, and an exception raised while a grid or drop-down is painting its items would turn one bad value into a broken form. The header comment promises that an unmatched int does not throw, and I want to keep that promise.

A localized "unknown" label would be the obvious alternative, but EnumLocalization would need a new entry for it, probably with a translation for each language, and I do not want this fix to wait on resource work. A question mark followed by the code in brackets carries no words, so it reads the same whatever language the rest of the form uses. I also prefer it to the bare number, since a lone 7 in a priority column could be taken for a legitimate numeric priority.

Because the same text is needed in four places, I put the formatting in one small internal helper that takes the code and returns the string. Four separate format strings would work too, but they could drift apart, and the point is that an unknown code looks alike wherever it turns up. Internal visibility is enough, as only the wrappers in this file need it. The number is formatted with the invariant culture so that the minus sign does not vary with the user's regional settings; that needs the System.Globalization import and nothing else.

The callers deserve some care. The message editor form builds priority wrappers from MalfunctionMessagePriority members, Error, Warning, Info and Quiet, and the popups likewise convert their own MalfunctionMessage enums to int. The switches compare against a different set of enums, so the numbers have to agree between the two. They probably do, but it still has to be checked. If one of them matches no member there, it already lands in the default branch and shows a wrong label, and from now on it would show its number instead, which at least exposes the mismatch.

Nothing changes in what the wrappers hold. The code that reads Prio or User back from a wrapper gets the same int as before, and an unknown code is not corrected or replaced. Only the displayed text differs, and only for codes that reach a default branch. Should some other code compare that text with a localized label, it would notice the difference for unknown codes; I think that unlikely, since the int is there to compare, but a quick search is worthwhile.

The comments have to move along with the behaviour. The header comment speaks of a fixed default text, and each default branch carries a remark that an unmatched value displays as Na, as the logged user or as High. All of these would become false, so I reword them to say what is shown and, for the priority and the log user, why borrowing a member's label is wrong there.

A test should pin down both sides. For each of the four wrappers, a code outside the enum should give exactly the question mark and the bracketed number, with one negative value among them, ideally run under a culture whose negative sign differs from the invariant one. Every defined member should still give its own EnumLocalization text, with particular attention to Na, LoggedUser and High, because those are the three labels that the fallbacks borrow today and that must now appear only for their own codes.

@@ -2,13 +2,32 @@
  * Wraps raw integer codes for triggers, message states, log users and priorities, so that anything
  * showing an object through ToString gets localized text from EnumLocalization. Each wrapper
  * stores the int in a settable property and maps it with a switch over the matching enum members
- * cast to int. An int that matches no member does not throw; it falls back to a fixed default
- * text.
+ * cast to int. An int that matches no member does not throw; it is shown as a question mark with
+ * the code itself, so that a stray code is never displayed as if it were a valid member.
  */
+using System.Globalization;
 using Sydefen.Resources;
 
 namespace Sydefen.Editors.FaultManager.EnumWrappers
 {
+    /// <summary>
+    /// Builds the text that the wrappers show for a code without a matching enum member, so that
+    /// an unknown code looks the same in every wrapper.
+    /// </summary>
+    internal static class UnknownCodeText
+    {
+        /// <summary>
+        /// The text holds no words, so it needs no entry in EnumLocalization and reads the same in
+        /// every language. The invariant culture keeps the sign of a negative code fixed as well.
+        /// </summary>
+        /// <param name="code">The raw code as the wrapper holds it.</param>
+        /// <returns>A question mark and the code in brackets, for example "? (99)".</returns>
+        public static string Format(int code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "? ({0})", code);
+        }
+    }
+
     /// <summary>
     /// Holds a trigger code as an int, so it can come straight from stored data without an enum
     /// cast.
@@ -40,9 +59,10 @@
                     return EnumLocalization.FAULTMANAGER_TRIGGER_PARKED;
                 case (int)Sydefen.Definitions.eTrigger.Confirmed:
                     return EnumLocalization.FAULTMANAGER_TRIGGER_CONFIRMED;
-                // Any other int, for example a negative code, displays the same text as Na.
+                // Any other int, for example a negative code, displays as unknown with its number.
+                // Na is a setting of its own and must stay distinguishable from a stray code.
                 default:
-                    return EnumLocalization.FAULTMANAGER_TRIGGER_NA;
+                    return UnknownCodeText.Format(Trigger);
             }
         }
     }
@@ -70,9 +90,10 @@
                     return EnumLocalization.FAULTMANAGER_MESSAGESTATE_TRIGGERED;
                 case (int)Sydefen.Definitions.eMessageState.Ended:
                     return EnumLocalization.FAULTMANAGER_MESSAGESTATE_ENDED;
-                // Unmatched states display as Na.
+                // Unmatched states display as unknown with their number, not as Na, which is a
+                // state of its own.
                 default:
-                    return EnumLocalization.FAULTMANAGER_MESSAGESTATE_NA;
+                    return UnknownCodeText.Format(State);
             }
         }
     }
@@ -97,9 +118,10 @@
                     return EnumLocalization.FAULTMANAGER_LOGGED_USER;
                 case (int)Sydefen.Definitions.FaultManager.eMalfunctionMessageLogUser.RequestedUser:
                     return EnumLocalization.FAULTMANAGER_REQUEST_USER_NAME;
-                // Unknown user codes display as the logged-user label.
+                // Unknown user codes display with their number. The logged-user label would claim
+                // a choice that the code does not express.
                 default:
-                    return EnumLocalization.FAULTMANAGER_LOGGED_USER;
+                    return UnknownCodeText.Format(User);
             }
         }
     }
@@ -128,10 +150,10 @@
                     return EnumLocalization.PRIORITY_LOW;
                 case (int)Sydefen.Definitions.ePriority.Neutral:
                     return EnumLocalization.PRIORITY_NEUTRAL;
-                // The fallback here is High, not Neutral, so an unmatched int displays as the
-                // highest priority.
+                // An unmatched int displays as unknown with its number. Any priority label here,
+                // High above all, would give a stray code an urgency that nobody chose.
                 default:
-                    return EnumLocalization.PRIORITY_HIGH;
+                    return UnknownCodeText.Format(Prio);
             }
         }
     }
